When step 1 is turned off and later turned back on, output slider 1 always jumps to 100. Whatever level the step was dimmed to before it was switched off is lost. The user has to set it again by hand each time they toggle the step.

Step 1 should come back at the level it had just before it was turned off. This must hold whether animation 1's or animation 2's off box starts the change, and whichever box turns it back on. If the step is turned on without ever having been turned off in this session, it should still come up at full output as it does now.

Today the step 1 off boxes of the two animations are linked. Ticking either one writes 0 to slider_out_1, saves and zeroes that animation's time text, locks the inputs and ticks the partner box. Clearing either one reverses this. The slider side is not reversed faithfully: both Unchecked handlers write a fixed 100, guarded with `if (slider_out_1.Value != 100)`. The comment in animation 1's Unchecked handler says so openly: the output returns to 100, not to the level the slider had before the step was turned off. The time texts already get this treatment through ani_1_time_1_temp and ani_2_time_1_temp. The slider is the one piece of state that is thrown away.

The fix is a saved level for slider 1, kept next to the handlers and started at 100. I add it as a field in this partial class, slider_out_1_temp. The starting value of 100 means a turn-on with no earlier save behaves exactly as today. Both animations drive the same slider, so there is one saved level, not one per animation. That differs from the time texts, where each animation has its own box and its own copy.

The difficulty is the handler chain. When animation 1 starts the change, its Checked handler zeroes the slider and then sets checkBox_ani_2_off_1, which runs animation 2's Checked handler. If that handler also saved the slider level, it would save the 0 that was just written. When animation 2 starts the change, the same thing happens the other way round. So only the handler that starts the change may save. It can tell it is the starter because its partner box is not yet checked. WPF raises Checked after IsChecked has changed, so the follower always sees its partner as true already. Each Checked handler therefore saves when the partner's IsChecked is not true, and does so before the zero is written. I compare with `!= true` so that a null from a three-state box counts as "not started".

I considered saving only when the slider is not already 0. It would also stop the follower from overwriting the level. But if the user had really set the slider to 0, a stale level from an earlier toggle would stay in the field and come back later. Checking the partner box ties the save to who started the change, which is the real condition.

Restoring is simpler. Both Unchecked handlers write slider_out_1_temp, guarded by an inequality check in the same style as the existing guards. Whichever handler runs second finds the slider already at the saved level and skips the write, so it raises no second value change. The zeroing guard in both Checked handlers stays as it is. The summaries and comments that speak of 100 are corrected, because they would otherwise be false.

Take an example. The slider sits at 60 and the user ticks animation 1's box. Today the slider goes to 0, and on clearing either box it goes to 100. With the new lines, animation 1's handler sees checkBox_ani_2_off_1 clear and saves 60, then writes 0. Animation 2's handler sees checkBox_ani_1_off_1 already true and saves nothing. Clearing either box then brings the slider back to 60. Now suppose the step is ticked through animation 2 with the slider at 35 and cleared through animation 1. Animation 2 saves 35, and animation 1's Unchecked handler restores 35 where it used to write 100.

There are some edge cases. If the user drags slider 1 while the step is off, turning it on still restores the saved level, not the dragged one, just as the time text is restored from its saved copy. If the user had the slider at 0 when turning the step off, it comes back at 0, which is the honest "previous level". Steps 2 to 20 keep their fixed 100 here. This task covers step 1, whose handlers already carry the guarded, shared-slider logic.

A test should cover several cases. Set slider_out_1 to 60, tick checkBox_ani_1_off_1 and check that the slider reads 0 and checkBox_ani_2_off_1 is ticked. Then clear checkBox_ani_2_off_1 and check that the slider reads 60 and both boxes are clear. Repeat this starting from animation 2. Finally, check that clearing a box with no earlier tick in the session leaves the slider at 100.

@@ -7,13 +7,23 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Level slider 1 had when step 1 was turned off. It starts at 100 so that turning the
+        /// step on without an earlier save still gives full output.
+        /// </summary>
+        private double slider_out_1_temp = 100;
+
+        /// <summary>
         /// Turns step 1 off for both animations. It saves and zeroes this step's time, locks the
-        /// step's inputs, drops output slider 1 to 0 and ticks the matching animation 2 box.
+        /// step's inputs, saves the level of output slider 1 and drops it to 0, and ticks the
+        /// matching animation 2 box.
         /// </summary>
         private void checkBox_ani_1_off_1_Checked(object sender, RoutedEventArgs e)
         {
-            // Slider 1 is shared with animation 2, whose handler also zeroes it. The check skips
-            // the write when the slider is already at 0.
+            // Slider 1 is shared with animation 2, whose handler also zeroes it. Only the handler
+            // that starts the change, found by its partner box still being clear, saves the level,
+            // so the follower does not overwrite it with the 0 already written.
+            if (checkBox_ani_2_off_1.IsChecked != true) slider_out_1_temp = slider_out_1.Value;
+            // The check skips the write when the slider is already at 0.
             if (slider_out_1.Value != 0) slider_out_1.Value = 0;
             // The text must be saved before the next line overwrites it, because the Unchecked
             // handler writes this saved text back.
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Reverses the Checked handler. It restores the saved time, unlocks the inputs, sets
-        /// slider 1 to 100 and clears the partner box.
+        /// slider 1 back to the level it had before the step was turned off and clears the
+        /// partner box.
         /// </summary>
         private void checkBox_ani_1_off_1_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -40,9 +51,9 @@
             // The time box stays locked while animation 1's type is at index 7 or 8. The value box
             // above is unlocked whatever the type.
             if ((comboBox_anime1_type.SelectedIndex != 7) && (comboBox_anime1_type.SelectedIndex != 8)) textBox_ani_1_time_1.IsEnabled = true;
-            // The output returns to 100, not to the level the slider had before the step was
-            // turned off.
-            if (slider_out_1.Value != 100) slider_out_1.Value = 100;
+            // The output returns to the level saved when the step was turned off. Animation 2's
+            // Unchecked handler writes the same value, so whichever runs second skips the write.
+            if (slider_out_1.Value != slider_out_1_temp) slider_out_1.Value = slider_out_1_temp;
             // Clearing the partner runs its Unchecked handler, which restores animation 2's own
             // saved time. Its write back to this box changes nothing, so the handlers do not loop.
             checkBox_ani_2_off_1.IsChecked = false;
@@ -538,8 +549,10 @@
             textBox_ani_2_time_1.Text = "0,00";
             textBox_ani_2_1.IsEnabled = false;
             textBox_ani_2_time_1.IsEnabled = false;
-            // This is guarded because, when animation 1 started the change, slider 1 is already 0
-            // by the time this runs.
+            // The level is saved only when this box starts the change. When animation 1 started
+            // it, that handler has already saved the level and written 0, so nothing is saved here
+            // and the guard below skips the write.
+            if (checkBox_ani_1_off_1.IsChecked != true) slider_out_1_temp = slider_out_1.Value;
             if (slider_out_1.Value != 0) slider_out_1.Value = 0;
             // When animation 1 started the change, this box is already true, so this write raises
             // nothing.
@@ -556,9 +569,9 @@
             // Same index 7 and 8 rule, but read from the animation 2 type combo, so each animation
             // decides for its own time box.
             if ((comboBox_anime2_type.SelectedIndex != 7) && (comboBox_anime2_type.SelectedIndex != 8)) textBox_ani_2_time_1.IsEnabled = true;
-            // When animation 1 started the change, slider 1 is already 100 and the guard skips the
-            // write.
-            if (slider_out_1.Value != 100) slider_out_1.Value = 100;
+            // Both handlers restore the same saved level. When animation 1 started the change, the
+            // slider already holds it and the guard skips the write.
+            if (slider_out_1.Value != slider_out_1_temp) slider_out_1.Value = slider_out_1_temp;
             checkBox_ani_1_off_1.IsChecked = false;
         }
 
